The unsecure Wi-Fi notifier forgets an open network only when a Wi-Fi disconnect is reported. If the machine moves straight from an open network to a protected one, it still believes it is on the open one, so connected_to_unsecure_wifi can fire while the user is on a protected network. The next open network may then get no event at all. We want the event to describe the connection the machine is actually on, and to fire at most once per connection, even when Wi-Fi and internet status changes arrive at the same moment. Otherwise the warning cannot be trusted.

The notifier keeps two facts about the current Wi-Fi connection: isConnectedToUnsecureWifi, and eventRaisedForCurrentWifiConnection, which stops repeats. Both are meant to live exactly as long as one stay on an open network. At present WifiNetworkMonitorOnStatusChanged acts on two cases only: Connected with security mode Unsecure, and Disconnected. A Connected status with any other security mode matches neither branch, so both flags keep whatever the previous network left in them.

That is harmless if every change of network reports Disconnected first. Nothing in the handler guarantees that, and a direct roam from one network to another is probably a case where it does not happen. The Connected arguments already say that the new network is not open, so the handler has the information it needs and ignores it.

Take a started notifier with the internet status Disconnected. Wi-Fi reports Connected and Unsecure: isConnectedToUnsecureWifi becomes true, and the check fails because LastKnownStatus is not Connected. Wi-Fi then reports Connected with a protected mode, and nothing happens. When the internet turns Connected, the present check sees true for started, true for the unsecure flag, Connected, and false for the raised flag, so connected_to_unsecure_wifi goes out on a protected network. With the new branch, the second Wi-Fi report sets both flags to false, and the internet change finds nothing pending.

The opposite failure comes from the same gap. Suppose the event has already fired on an open network, so both flags are true, and the machine moves to a protected network and then to another open one, with no Disconnected anywhere. Today the raised flag is still true at the third step and the second open network is never announced. Once the protected connection clears both flags, the third step sets the unsecure flag to true with the raised flag at false, and the event fires if the internet is Connected.

Clearing the flags is what DisconnectedFromWifi does already, so I move that into ForgetUnsecureWifiConnection and call it from both places. Calling DisconnectedFromWifi itself for a switch would be shorter, but it writes "Disconnected from a WiFi!" to the debug log, which would be untrue for a machine that has just connected. I nest the security check inside the Connected case, so that a status which is neither Connected nor Disconnected is still ignored, as it is today.

Clearing in more situations makes a second weakness matter more. ShouldRaiseConnectedToUnsecureWifiEvent decides, and RaiseConnectedToUnsecureWifiEvent sets the raised flag afterwards, as two separate steps. The handlers belong to two different monitors, which may well report on different threads. If both pass the check before either sets the flag, the event goes out twice for one connection. Worse, if the internet handler passes the check and the Wi-Fi handler then clears the flags, the internet handler writes true over the cleared raised flag, and the next open network is silently skipped. So the decision and the mark have to be a single step.

For that I add a lock around the two flags and turn the check into TryClaimConnectedToUnsecureWifiEvent, which returns true to only one caller and sets the raised flag before it releases the lock. RaiseConnectedToUnsecureWifiEvent is then left with the invocation alone. An interlocked raised flag would stop the double event, but it would not tie that flag to isConnectedToUnsecureWifi, and the pair is what has to stay consistent.

The simplest form would hold the lock across the whole condition, including LastKnownStatus. I avoid that because the internet monitor may hold a lock of its own while it reports a change. One thread could then hold our lock and wait for the monitor while another does the reverse. For the same reason subscribers are invoked only after the lock is released. So the claim asks IsEventPending, reads the internet status without the lock, and then takes the lock, asks again and marks. The second question is needed because the Wi-Fi connection can change during the read. IsEventPending takes the lock itself, which is fine inside the claim since a C# lock is reentrant for the same thread.

Asking IsEventPending first also keeps the present short-circuit: the internet monitor is not consulted while the notifier is stopped or not on an open network. The order in ConnectedToUnsecureWifiNetwork matters too. It stores the unsecure flag before it tries to claim, so an internet change arriving just before that store is not lost, because the claim reads the internet status afterwards. This relies on the monitor updating LastKnownStatus before it reports, which the present check already assumes.

The started flag is not part of the per-connection pair, so I leave it outside the lock's duty and make it volatile, which lets a status change on another thread see it promptly. A small window remains: an event claimed just before a Stop or a switch can still be delivered just after it. Closing that would mean raising under the lock, and a late delivery is the lesser harm.

One case stays as it is. Moving from one open network directly to another gives Connected and Unsecure twice, and the second does not rearm the event. From the status and security mode alone that looks the same as a repeated report for the same network, and rearming on it would bring back the repeats the flag exists to prevent. The header comment says the flag is cleared only on disconnect, which stops being true, so it has to describe the direct switch and the lock as well.

Tests with fake monitors should pin down both sequences above: open, protected, then internet Connected gives no event, and open, protected, open with the internet Connected throughout gives two. A repeated Connected and Unsecure report should still give one event, and an ordinary disconnect followed by a new open connection should still give a second. For the overlap, a fake whose LastKnownStatus getter reports a protected connection before returning Connected exercises the second check without depending on thread timing, and it should produce no event.

@@ -3,7 +3,9 @@
  * on an open Wi-Fi network, the internet monitor reports Connected, and Start has been called. Two
  * sources feed it: Wi-Fi status changes set or clear the unsecure-connection flags, and internet
  * status changes re-check the same condition, so the event fires on whichever of the two arrives
- * last. A flag set on raising and cleared only on Wi-Fi disconnect keeps repeats from firing.
+ * last. A flag set on raising keeps repeats from firing; it is cleared when the open network is
+ * left, either by a Wi-Fi disconnect or by a switch straight to a network that is not open. The
+ * two sources may report at the same time, so both connection flags are used under a lock only.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,12 @@
         private readonly IWifiNetworkMonitor wifiNetworkMonitor;
         private readonly IInternetConnectionMonitor internetConnectionMonitor;
 
+        // Guards the two connection flags below. Not held while asking the internet monitor or
+        // raising the event, as either may wait for a thread that is waiting for this lock.
+        private readonly object connectionLock = new object();
         private bool isConnectedToUnsecureWifi;
         private bool eventRaisedForCurrentWifiConnection;
-        private bool started;
+        private volatile bool started;
         private readonly WinCore.Lazy<ILogger> logger = new WinCore.Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
 
         [ImportingConstructor]
@@ -79,29 +84,56 @@
 
         private void InternetConnectionMonitorOnStatusChanged(object sender, EventArgs eventArgs)
         {
-            if (ShouldRaiseConnectedToUnsecureWifiEvent())
+            if (TryClaimConnectedToUnsecureWifiEvent())
             {
                 RaiseConnectedToUnsecureWifiEvent();
             }
         }
 
-        private bool ShouldRaiseConnectedToUnsecureWifiEvent()
+        private bool TryClaimConnectedToUnsecureWifiEvent()
         {
             // E.g. an unsecure network connects while the internet is still Disconnected: false
             // here; when the internet later turns Connected, the internet handler re-checks, gets
             // true, and raises.
-            return started &&
-                   isConnectedToUnsecureWifi &&
-                   internetConnectionMonitor.LastKnownStatus == InternetConnectionStatus.Connected &&
-                   !eventRaisedForCurrentWifiConnection;
+            if (!IsEventPending() ||
+                internetConnectionMonitor.LastKnownStatus != InternetConnectionStatus.Connected)
+            {
+                return false;
+            }
+
+            // The internet status was read outside the lock, so the Wi-Fi connection may have
+            // changed meanwhile: check again and mark the event as raised in one step.
+            lock (connectionLock)
+            {
+                if (!IsEventPending())
+                    return false;
+
+                eventRaisedForCurrentWifiConnection = true;
+                return true;
+            }
+        }
+
+        private bool IsEventPending()
+        {
+            lock (connectionLock)
+            {
+                return started && isConnectedToUnsecureWifi && !eventRaisedForCurrentWifiConnection;
+            }
         }
 
         private void WifiNetworkMonitorOnStatusChanged(object sender, WifiConnectionEventArgs wifiConnectionEventArgs)
         {
-            if (wifiConnectionEventArgs.Status == WifiConnectionStatus.Connected &&
-                wifiConnectionEventArgs.SecurityMode == WifiConnectionSecurityMode.Unsecure)
+            if (wifiConnectionEventArgs.Status == WifiConnectionStatus.Connected)
             {
-                ConnectedToUnsecureWifiNetwork();
+                if (wifiConnectionEventArgs.SecurityMode == WifiConnectionSecurityMode.Unsecure)
+                {
+                    ConnectedToUnsecureWifiNetwork();
+                }
+                else
+                {
+                    // A direct switch between networks need not report Disconnected in between.
+                    ForgetUnsecureWifiConnection();
+                }
             }
             else if (wifiConnectionEventArgs.Status == WifiConnectionStatus.Disconnected)
             {
@@ -112,17 +144,29 @@
         private void DisconnectedFromWifi()
         {
             logger.Value.Debug("Disconnected from a WiFi!");
+            ForgetUnsecureWifiConnection();
+        }
+
+        private void ForgetUnsecureWifiConnection()
+        {
             // Clearing both flags rearms the one-time event for the next unsecure connection.
-            isConnectedToUnsecureWifi = false;
-            eventRaisedForCurrentWifiConnection = false;
+            lock (connectionLock)
+            {
+                isConnectedToUnsecureWifi = false;
+                eventRaisedForCurrentWifiConnection = false;
+            }
         }
 
         private void ConnectedToUnsecureWifiNetwork()
         {
-            isConnectedToUnsecureWifi = true;
+            lock (connectionLock)
+            {
+                isConnectedToUnsecureWifi = true;
+            }
+
             logger.Value.Debug("Connected to an unsecure WiFi!");
 
-            if (ShouldRaiseConnectedToUnsecureWifiEvent())
+            if (TryClaimConnectedToUnsecureWifiEvent())
             {
                 RaiseConnectedToUnsecureWifiEvent();
             }
@@ -130,10 +174,6 @@
 
         private void RaiseConnectedToUnsecureWifiEvent()
         {
-            // Set before invoking; it suppresses further raises until DisconnectedFromWifi clears
-            // it.
-            eventRaisedForCurrentWifiConnection = true;
-
             DeviceEventCreated.SafeInvoke(this, new DeviceEventCreatedEventArgs("connected_to_unsecure_wifi"));
         }
     }
